Every arrow in this helper's volley rolls its damage from the same minimum and maximum, so the closing shot feels no different from the rest and a higher grade has no way to make it special. We want the last arrow of a volley to be able to hit harder, by an extra percentage that designers set for each grade. The skill description should be able to show that percentage for the current grade. Helpers with nothing set up must deal the same damage as today, and their existing description texts must read the same.

Count_Dmg is the only place here where an arrow's strength is decided. It divides active_skill_min_dmg and active_skill_max_dmg by 10, rolls an integer between the results, and hands that roll to Percent_Counter along with 10. Nothing in the roll depends on which arrow is being fired, so the first and the last draw from an identical range. The only per-grade number the description receives is the arrow count, read from active_skill_atk_repeat at helper.grade.

The information needed to tell the last arrow apart already exists. The class summary says the volley counts down, and active_skill_count holds what remains. The damage is rolled before that counter drops, so a value of 1 inside Count_Dmg means the final arrow is in flight. Reading the counter there is enough. A separate flag set by the coroutine would be a second record of the same fact, and the two could drift apart.

For the setting I choose an int array indexed by grade, because the arrow count is already configured that way and designers will expect the same shape. A single number would be simpler, but it could not make a higher grade's finisher stronger. The values are extra percent rather than a multiplier, so 0 means no bonus, and that is also what a missing entry should mean.

The default matters most for compatibility. Helpers configured before this setting exists have no values for it, so the array starts empty, and any grade at or beyond its length gets 0. A negative entry is also treated as 0, because the setting is meant as a bonus and a strongly negative figure could push the bounds below zero. With a bonus of 0, the adjusted bound is dmg plus dmg times 0 divided by 100, which is exactly dmg, so the arguments to Random.Range are the ones used now.

I apply the bonus to the bounds before they are divided by 10, not to the rolled value. Take a minimum of 150 and a maximum of 300. Today every arrow rolls 15 to 30, the last one included. With a bonus of 50 for the current grade, the last arrow's bounds become 225 and 450, so it rolls 22 to 45, while the earlier arrows still roll 15 to 30. Scaling the finished roll instead would turn 15 to 30 into 22 to 45 as well, but only in uneven steps: a roll of 16 gives 24, so 23 could never come up. Widening the bounds keeps every whole step reachable.

A volley of one arrow deserves a thought. Its only arrow is also its last, so it receives the bonus. I think that is the natural reading, and a designer who dislikes it can leave that grade at 0. The bonus is looked up when the last arrow rolls, so if the grade rises during a volley, the closing arrow uses the new grade's figure. That seems acceptable, since the description would show that figure too once refreshed.

The description needs the number as well, or players could not learn about the finisher. Refresh_active_Info formats active_skill_info with three arguments, so I pass the bonus as a fourth, available as {3}. string.Format ignores arguments that a template does not mention, so existing texts produce the same output. Any text that should advertise the bonus still has to be written with the new placeholder, wherever those strings are kept. The setup code that casts a range helper's skill to this type is unaffected, because no existing member changes its name or type.

A test should pin the default first: with the array empty, every arrow rolls 15 to 30 for bounds of 150 and 300. Then, with 50 set for the current grade, it should check that a counter of 2 still gives 15 to 30 and a counter of 1 gives 22 to 45. It should also cover a grade beyond the array, a negative entry, and a three-placeholder description that comes out unchanged.

@@ -18,7 +18,8 @@
 /// one arrow effect and counts down. After the last arrow it starts the cooldown that calls
 /// Do_Active_Skill again. If range_helper_mgr.current_helper is no longer this helper, Stop_Skill
 /// ends the chain and no cooldown starts. Count_Dmg leaves its result in skill_dmg for Do_Dmg, and
-/// both act only in battle.
+/// both act only in battle. The last arrow of a volley hits harder by the percentage that
+/// active_skill_last_bonus holds for the current grade, if there is one.
 /// </summary>
 public class HelperSkill_Range_3 : HelperSkill
 {
@@ -42,6 +43,10 @@
 
     // 영웅 스킬 최대 피해
     public int active_skill_max_dmg;
+
+    // 등급별 마지막 화살 추가 피해 (%)
+    // Grades without an entry get no bonus, so an empty array leaves all arrows equal.
+    public int[] active_skill_last_bonus = new int[0];
     
     // 스킬 글로벌 업그레이드 적용
     public override void Refresh_Global_Skill()
@@ -157,16 +162,37 @@
         {
             skill_dmg = new BigInteger("0");
 
+            // The count drops only after the damage is drawn, so 1 means the last arrow.
+            int bonus = active_skill_count == 1 ? Get_Last_Bonus() : 0;
+            int min_dmg = Add_Bonus(active_skill_min_dmg, bonus);
+            int max_dmg = Add_Bonus(active_skill_max_dmg, bonus);
+
             // Both bounds are integer-divided by 10, and the +1 makes the upper bound reachable.
             // For example, min 150 and max 300 roll 15 to 30, which are passed to Percent_Counter
-            // along with 10.
-            int rand = UnityEngine.Random.Range(active_skill_min_dmg / 10, active_skill_max_dmg / 10 + 1);
+            // along with 10. With a bonus of 50 the same bounds roll 22 to 45.
+            int rand = UnityEngine.Random.Range(min_dmg / 10, max_dmg / 10 + 1);
 
             gm.nc.Percent_Counter(helper.helper_crit_dmg, 10, rand);
             skill_dmg = gm.nc.percent_answer;
         }
     }
 
+    // 현재 등급의 마지막 화살 추가 피해 (%)
+    private int Get_Last_Bonus()
+    {
+        if (helper.grade >= active_skill_last_bonus.Length)
+            return 0;
+
+        // A negative entry counts as no bonus.
+        return Mathf.Max(0, active_skill_last_bonus[helper.grade]);
+    }
+
+    // 추가 피해 적용
+    private int Add_Bonus(int dmg, int bonus)
+    {
+        return dmg + dmg * bonus / 100;
+    }
+
     // 액티브 스킬 피해
     private void Do_Dmg()
     {
@@ -182,6 +208,7 @@
     // 액티브 스킬 설명 변경
     public override void Refresh_active_Info()
     {
-        helper.helper_mgr.txt_skill_info.text = string.Format(active_skill_info, active_skill_min_dmg, active_skill_max_dmg, active_skill_atk_repeat[helper.grade]);
+        // {3} is the last arrow's bonus in percent. Texts that do not use {3} are unaffected.
+        helper.helper_mgr.txt_skill_info.text = string.Format(active_skill_info, active_skill_min_dmg, active_skill_max_dmg, active_skill_atk_repeat[helper.grade], Get_Last_Bonus());
     }
 }
